The vertical scroll bar's thumb is strictly proportional to how many items are visible, so with long lists it shrinks to a sliver or disappears. A listbox showing 5 of 200 items in a 100-pixel bar gets a thumb of zero height, and the user can't tell where in the list they are. I'd like to be able to give the scroll bar a minimum thumb length. The thumb should still run from the top to the bottom of the bar as the scroll index goes from first to last position. Existing bars that don't ask for a minimum must draw exactly as they do today.

Render draws the thumb in two steps. First it computes itemHeight as Height/this.itemCount. Then it places the thumb at Top + scrollIndex * itemHeight with a length of itemHeight * itemsDisplayed. Height is probably an int, like the rest of the widget geometry, so the division is done on integers before the result is stored in a float. That makes the thumb length fall quickly as the list grows. Once itemCount exceeds Height, the quotient is zero. From then on, the thumb has zero height at every scroll position and only the background and border are visible.

A concrete case: a listbox with Height 100, 200 items and 5 displayed gives itemHeight 0. The thumb is at Top with height 0, whatever the ScrollIndex is. With 40 items instead, itemHeight is 2 and the thumb is 10 pixels tall, which is thin but visible. The bar only works for short lists.

What I want is an opt-in minimum thumb length, set as a plain property, MinThumbHeight. It defaults to 0, so every existing bar, including the one Listbox owns, keeps its present geometry. Listbox sets ItemCount, ItemsDisplayed, ScrollIndex, the colours and the border width before each Render and never touches anything else. The default therefore has to reproduce today's numbers exactly.

I could fix the integer division instead, for example by casting Height to float. That would change the drawing of every existing bar, and it still would not help much: 5 of 200 items in 100 pixels is only 2.5 pixels even then. A minimum length addresses the real need, a grabbable and visible thumb. It also leaves the proportional path as it is.

Enlarging the thumb is not enough on its own. If the thumb were just made taller and still placed at scrollIndex * itemHeight, it would run past the bottom of the bar at the last positions. When the minimum applies, the thumb instead moves through the remaining track, Height minus the thumb length. Its offset is that track scaled by the scroll index over the last valid index, ItemCount - ItemsDisplayed. The thumb then sits at Top at index 0 and ends exactly at the bottom edge at the last index. I clamp the index into that range so an owner that overshoots does not push the thumb outside the bar. If there is nothing to scroll (the last index is 0 or less), the thumb sits at Top. The minimum itself is capped at Height so the thumb never outgrows the bar.

Under the new rule, the 200-item example with MinThumbHeight 10 gives a 10-pixel thumb. The last index is 195. At ScrollIndex 97 the top is Top + 90 * 97 / 195, about Top + 44.8. At ScrollIndex 195 the top is Top + 90, so the thumb ends on the bottom edge. The 20-item case from the existing comment (Height 100, 4 displayed, ScrollIndex 3) produces a 20-pixel thumb at Top+15. That already meets a minimum of 10, so it is unchanged. The minimum only takes effect when the proportional length falls below it.

I'll move the thumb geometry out of Render into a public GetThumbBounds method that returns a RectangleF. Render then just fills that rectangle with the same brush. The border is still drawn afterwards, so it still covers the thumb's edges. Exposing the bounds also lets an owner hit-test the thumb later without repeating the arithmetic. The proportional path inside the helper keeps the original expressions word for word: the same Height/this.itemCount, the same top and length. So with MinThumbHeight 0 the rectangle is identical to what was drawn before. That includes the divide-by-zero when ItemCount is 0, which I leave as it is because guarding it is a separate matter. The comment explaining the proportional maths moves onto the helper and gains a sentence about the minimum.

A negative MinThumbHeight needs no special handling. The proportional length is never below a negative value unless ItemsDisplayed is itself negative, so in practice it behaves like 0. I am not clamping the setter. That matches the other plain setters in the class.

The new setting is not added to getXML. The skin file format stays exactly as it is, and older readers of those files are unaffected. The minimum is set from code, like the values the owner supplies at render time. I'll say that in the getXML comment and in the file header so nobody expects it to round-trip through a skin.

Tests should pin down four things. First, with the default, GetThumbBounds matches the old formula, for example the 100/20/4/3 case giving top Top+15 and height 20. Second, with MinThumbHeight 10 and 200 items, the thumb is 10 tall at every index. Third, that thumb's top is at Top for index 0 and at Top+90 for the last index. Fourth, an out-of-range ScrollIndex with a minimum in effect keeps the thumb inside the bar.

@@ -2,7 +2,9 @@
  * Draws a vertical scroll bar as a filled background, a thumb whose position and length are
  * proportional to the scroll index and the number of visible items, and a border on top. It holds
  * no list of its own: the owner sets ItemCount, ItemsDisplayed and ScrollIndex before each Render,
- * as Listbox does. getXML adds the border width and colours after the base settings.
+ * as Listbox does. A minimum thumb length can be set so that long lists still show a visible
+ * thumb; it is set from code and not written by getXML. getXML adds the border width and
+ * colours after the base settings.
  */
 using System;
 using System.Text;
@@ -22,6 +24,11 @@
 		protected Color borderColor = Color.Black;
 		protected Color fontColor = System.Drawing.Color.Blue;
 		protected int borderWidth = 2;
+		/// <summary>
+		/// Smallest thumb length in pixels. 0 keeps the thumb strictly proportional; a larger
+		/// value stops the thumb shrinking to a sliver when the list is long.
+		/// </summary>
+		protected int minThumbHeight = 0;
 		#endregion
 		#region ctor
 		public VScrollBar()
@@ -63,6 +70,17 @@
 				this.itemsDisplayed = value;
 			}
 		}
+		public int MinThumbHeight
+		{
+			get
+			{
+				return minThumbHeight;
+			}
+			set
+			{
+				this.minThumbHeight = value;
+			}
+		}
 		
 		
 		#endregion
@@ -75,15 +93,40 @@
 			using (Brush fill = new SolidBrush(this.backgroundColor)) g.FillRectangle(fill,this.screenArea);
 
 			
-			// Each item gets an equal share of the height: Height 100 and 20 items give 5 per
-			// item, so ScrollIndex 3 puts the thumb top at Top+15 and 4 displayed items make it 20
-			// tall.
-			float itemHeight = Height/this.itemCount;
-			float blobTop = this.Top + this.scrollIndex * itemHeight;
-			using (Brush blob = new SolidBrush( this.fontColor )) g.FillRectangle(blob, this.Left, blobTop, this.Width, itemHeight * this.itemsDisplayed);
+			RectangleF thumb = GetThumbBounds();
+			using (Brush blob = new SolidBrush( this.fontColor )) g.FillRectangle(blob, thumb);
 
 			// Drawn last so the border sits over the thumb's edges.
 			using (Pen pen = new Pen( borderColor, borderWidth )) g.DrawRectangle(pen, this.Left, this.Top, this.Width, this.Height);
+		}
+
+		/// <summary>
+		/// Returns the area the thumb covers. Each item gets an equal share of the height:
+		/// Height 100 and 20 items give 5 per item, so ScrollIndex 3 puts the thumb top at Top+15
+		/// and 4 displayed items make it 20 tall. If that length is below MinThumbHeight the thumb
+		/// is MinThumbHeight tall (at most the full height) and its top moves through the
+		/// remaining track in proportion to ScrollIndex out of ItemCount - ItemsDisplayed.
+		/// </summary>
+		public RectangleF GetThumbBounds()
+		{
+			float itemHeight = Height/this.itemCount;
+			float blobTop = this.Top + this.scrollIndex * itemHeight;
+			float blobHeight = itemHeight * this.itemsDisplayed;
+			if (blobHeight < this.minThumbHeight)
+			{
+				blobHeight = Math.Min(this.minThumbHeight, this.Height);
+				int lastIndex = this.itemCount - this.itemsDisplayed;
+				if (lastIndex > 0)
+				{
+					int index = Math.Max(0, Math.Min(this.scrollIndex, lastIndex));
+					blobTop = this.Top + (this.Height - blobHeight) * index / lastIndex;
+				}
+				else
+				{
+					blobTop = this.Top;
+				}
+			}
+			return new RectangleF(this.Left, blobTop, this.Width, blobHeight);
 		}
 		#endregion
 
@@ -134,7 +177,7 @@
 		public override string getXML()
 		{
 			// ItemCount, ScrollIndex and ItemsDisplayed are not written out; the owner supplies
-			// them at render time.
+			// them at render time. MinThumbHeight is not written out either; it is set from code.
 			string retval = base.getXML();
 			
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
